The inventory can hold several boosters of the same configured type, but only the first one found is ever looked at. If it has expired, the booster value comes back as 0 and the chest speed-up check says no, even when another booster of that type is still running. Any active booster of the type should count, with the first active one supplying the value. Callers also need to be able to ask how many seconds a booster type has left, with 0 meaning none is active. The chest check should skip boosters that have no configured type.

The `boosters` dictionary is keyed by catalog ItemId, so granting the same booster again overwrites its entry. Two different ItemIds can still resolve to one type through `GetBoosterTypeById`, and then both entries sit side by side. Whether the config does this today still has to be checked, but the lookup is by type and nothing in it rules the case out.

Both queries stop at the first type match. `GetBoosterValue` has its `return boosterValue` outside the `totalSecBooster > 0` check, so an expired match returns 0 and ends the search. `HasChestSpdUp` does the same with `return totalSecBooster > 0`, and its own comment admits that a later active booster is ignored. The cause is that "right type" and "still active" are treated as two questions when together they decide which entry counts.

Take a server time of 12:00 and two CHEST_SPEED_UP entries, the first expired at 11:00 with value "2", the second running until 14:00 with value "3". Assuming the time helper returns expiry minus server time, which the positive checks imply, the first gives -3600. Today `HasChestSpdUp` returns false and `GetBoosterValue` returns 0. With the new behaviour the first entry is passed over, the second gives 7200, the chest check returns true and the value is 3.

For the value I keep enumeration order and take the first active entry, not the strongest. If both entries above were active, the result today is 2 and it stays 2. Picking the largest value or adding them up would be a balance decision and would change results for players whose first booster is working fine. An active booster whose value does not parse also still yields 0, because the return now sits directly after `float.TryParse` and the search does not carry on past it.

The remaining time is a different question: how long does the type stay active. There the longest entry is the honest answer, so the new query starts at 0 and takes the maximum over all matches. Starting at 0 also means expired entries never leak a negative number to a caller that wants to show a countdown. The value and the time can therefore come from different entries when several are active, which is acceptable since the time describes the type as a whole and the summary says so.

`HasChestSpdUp` then needs no loop of its own; it is simply whether that type has more than 0 seconds left. I could instead fix each loop in place, but the parse and server-time comparison already exists twice and the new query would make it three. A small private helper that works on one booster keeps the rule in one spot. It makes the same calls as now, so an expiry text that does not parse still leaves the default date and goes through the same comparison.

One side effect deserves attention. The chest check currently calls `Equals` on the type returned from config, which throws if that type is null, whereas `GetBoosterValue` calls it on the requested type and tolerates null. Sharing the second form means an entry without a configured type is skipped by the chest check as well. That is the better outcome, since one unknown booster should not break a chest query. The summary on `GetBoosterValue` describes the old first-match rule and has to be rewritten, and the note on `boosters` should say that types can repeat.

Tests should pin down an expired entry followed by an active one of the same type, for the value, the chest check and the seconds left. They should also cover two active entries, where the value comes from the first and the time from the longer, and a type with only expired entries, which gives 0 and false. An empty dictionary should give the same 0 and false.

@@ -34,7 +34,7 @@
     public List<PlayerCharacter> listCharacters = new List<PlayerCharacter>();
     /// <summary>
     /// Keyed by catalog ItemId rather than instance id, so a newer grant of the same booster
-    /// replaces the older one.
+    /// replaces the older one. Entries with different ids may share one configured type.
     /// </summary>
     public Dictionary<string, PFBoosterCustomData> boosters = new Dictionary<string, PFBoosterCustomData>();
     public Dictionary<string, string> shields = new Dictionary<string, string>();
@@ -521,9 +521,9 @@
     }
 
     /// <summary>
-    /// Only the first booster whose configured type matches is considered. Its value counts only
-    /// while the time check is positive, otherwise 0 is returned, and a value that does not parse
-    /// also gives 0.
+    /// Returns the value of the first booster of this type that is still active, passing over
+    /// expired ones. Gives 0 when none is active or when the value of that booster does not
+    /// parse.
     /// </summary>
     public float GetBoosterValue(string boosterType)
     {
@@ -531,16 +531,9 @@
         foreach (KeyValuePair<string, PFBoosterCustomData> entry in boosters)
         {
             string entryBoosterType = SGConfigManager.configBooster.GetBoosterTypeById(entry.Key);
-            if (boosterType.Equals(entryBoosterType))
-            {
-                // check still available comparing with server time
-                DateTime tExpireByHours = GlobalTimer.timeServer;
-                DateTime.TryParse(entry.Value.timeExpiredByHour, out tExpireByHours);
-                int totalSecBooster = Utils.GetTimeSpanByTotalSeconds(GlobalTimer.timeServer, tExpireByHours);
-                if (totalSecBooster > 0)
-                {
-                    float.TryParse(entry.Value.value, out boosterValue);
-                }
+            if (boosterType.Equals(entryBoosterType) && GetSecondsLeft(entry.Value) > 0)
+            {
+                float.TryParse(entry.Value.value, out boosterValue);
                 return boosterValue;
             }
         }
@@ -583,22 +576,34 @@
     
     public bool HasChestSpdUp()
     {
+        return GetBoosterSecondsLeft("CHEST_SPEED_UP") > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the last active booster of this type runs out, or 0 when none is active. With
+    /// several active, this may be a different booster than the one GetBoosterValue reads.
+    /// </summary>
+    public int GetBoosterSecondsLeft(string boosterType)
+    {
+        int longest = 0;
         foreach (KeyValuePair<string, PFBoosterCustomData> entry in boosters)
         {
             string entryBoosterType = SGConfigManager.configBooster.GetBoosterTypeById(entry.Key);
-            // The first booster configured as CHEST_SPEED_UP decides the result, even when a later
-            // one of that type would still be active.
-            if (entryBoosterType.Equals("CHEST_SPEED_UP"))
-            {
-                // check still available comparing with server time
-                DateTime tExpireByHours = GlobalTimer.timeServer;
-                DateTime.TryParse(entry.Value.timeExpiredByHour, out tExpireByHours);
-                int totalSecBooster = Utils.GetTimeSpanByTotalSeconds(GlobalTimer.timeServer, tExpireByHours);
-                return totalSecBooster > 0;
-            }
-        }
-
-        return false;
+            if (boosterType.Equals(entryBoosterType))
+            {
+                longest = Mathf.Max(longest, GetSecondsLeft(entry.Value));
+            }
+        }
+
+        return longest;
+    }
+
+    private int GetSecondsLeft(PFBoosterCustomData booster)
+    {
+        // check still available comparing with server time
+        DateTime tExpireByHours = GlobalTimer.timeServer;
+        DateTime.TryParse(booster.timeExpiredByHour, out tExpireByHours);
+        return Utils.GetTimeSpanByTotalSeconds(GlobalTimer.timeServer, tExpireByHours);
     }
 
     public void TryRemoveDailyWeeklyRewards(string itemInstanceId)
